Every memory-backed property on Award spells out the same arithmetic against the process memory: take the award's MemoryAddress, add an offset, then read or write an Int32 or a byte. The three IDs, the three linked-object addresses and the four reputation bytes each repeat it, so adding or auditing a field means checking many near-identical lines. The name check in isValid also tests emptiness twice. I want the repeated reads and writes in one place and the validation simplified, with identical behaviour for every property and for isValid.

Today each accessor builds its own address. ID reads ProcessMemory.ReadInt32(MemoryAddress + ShortcutOffsets.OffsetA). ID2 and RowID do the same with + 0x8 and + 0x4 added. Nation, Continent and Competition read an Int32 at OffsetE, OffsetD and OffsetF and wrap it in a new object. Their setters call ProcessMemory.WriteInt32(value.MemoryAddress, MemoryAddress + offset). The four reputation properties call ReadByte and WriteByte at OffsetG, OffsetH, OffsetI and OffsetJ. The only thing that differs between these ten properties is the offset and the width. The "MemoryAddress +" part is identical everywhere, and so is the argument order of the write calls (value first, address second).

That argument order is what makes the duplication risky. WriteInt32 and WriteByte take the value before the address. A slip that swaps them, or a new field that adds the offset to the value instead of to MemoryAddress, would compile and quietly write to the wrong place in another process. If the base-plus-offset step lives in one place per width, that step is written once, and each property only names its offset.

I plan four small private helpers on Award: ReadInt32At and WriteInt32At, plus ReadByteAt and WriteByteAt. Each takes an offset relative to the award, adds MemoryAddress, and forwards to the same ProcessMemory call the properties use now. The write helpers keep the value-then-offset order, matching the existing ProcessMemory calls, so the call sites still read the same way.

I considered a different approach: one generic accessor keyed by offset and type, or a table of offsets. That is more machinery than ten properties need. It would also hide the plain property bodies that make the memory layout easy to read. The four helpers stay within the calls the file already makes and need no new import.

I also considered typing the write helper's parameter as the base object and passing the linked object directly. I am not certain that Nation, Continent and League share a base type that exposes MemoryAddress, although the current setters suggest they probably do. Passing value.MemoryAddress as an Int32 at the call site avoids that assumption. It also leaves the documented behaviour unchanged: the setter still dereferences value, so it still needs a non-null argument, and the existing comment stays true.

The helpers are private, and every public property keeps its name, type, getter and setter. The rest of the program only creates Awards and keeps them in a List<Award>, so nothing outside the class is affected. The comments about the ID layout and the reputation bytes stay accurate. ID is still at OffsetA, RowID at OffsetA + 0x4 and ID2 at OffsetA + 0x8, and the reputations are still single bytes.

The second simplification is in isValid. The name check is currently string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name) || name.Length > 80. IsNullOrWhiteSpace already returns true for null and for the empty string, so the first test never changes the outcome. Dropping it leaves IsNullOrWhiteSpace(name) || name.Length > 80, which is the same predicate.

Some examples. A name of "" fails today on IsNullOrEmpty and fails afterwards on IsNullOrWhiteSpace; both return false from isValid. A name of three spaces passes IsNullOrEmpty today, fails IsNullOrWhiteSpace, and returns false; afterwards it fails IsNullOrWhiteSpace directly and still returns false. An 81-character name fails on the length test in both versions. For the memory accessors, setting Reputation to 25 today writes the byte 25 at MemoryAddress + OffsetG. Afterwards WriteByteAt(25, ShortcutOffsets.OffsetG) writes the same byte to the same address. Reading ID2 goes to MemoryAddress + OffsetA + 0x8 in both versions, because the helper adds the same sum to MemoryAddress.

On edge cases: the addition inside the helpers uses Int32 exactly as the inlined expressions did, so overflow behaviour is unchanged. The order of reads in isValid (ID, RowID, ID2, then the name, then Reputation) is untouched. The reputation bounds stay rep > 0 && rep <= 30. The Name and ShortName properties use ReadString with a null second argument. I leave them alone, because they are a different kind of read and adding a string helper for two properties would not pay off.

A test should pin down that each property reads from and writes to MemoryAddress plus its documented offset. It should cover the ID2 and RowID offsets of + 0x8 and + 0x4, and check that setters still take the linked object's MemoryAddress. For isValid it should confirm that null, empty and whitespace-only names all yield false, that an 80-character name with a valid reputation yields true, and that 81 characters yields false. It should also check that ID2 different from ID, or a negative ID or RowID, still fails.

@@ -71,7 +71,7 @@
             get
             {
                 // The layout matches a club's IDs: ID at the offset, RowID at +4 and ID2 at +8.
-                return ProcessMemory.ReadInt32(MemoryAddress + ShortcutOffsets.OffsetA);
+                return ReadInt32At(ShortcutOffsets.OffsetA);
             }
         }
 
@@ -83,7 +83,7 @@
         {
             get
             {
-                return ProcessMemory.ReadInt32(MemoryAddress + ShortcutOffsets.OffsetA + 0x8);
+                return ReadInt32At(ShortcutOffsets.OffsetA + 0x8);
             }
         }
 
@@ -95,7 +95,7 @@
         {
             get
             {
-                return ProcessMemory.ReadInt32(MemoryAddress + ShortcutOffsets.OffsetA + 0x4);
+                return ReadInt32At(ShortcutOffsets.OffsetA + 0x4);
             }
         }
 
@@ -111,11 +111,11 @@
             {
                 // Nation, Continent and Competition hold raw addresses. Each setter stores the
                 // given object's address and needs a non-null value.
-                return new Nation(ProcessMemory.ReadInt32(MemoryAddress + ShortcutOffsets.OffsetE));
+                return new Nation(ReadInt32At(ShortcutOffsets.OffsetE));
             }
             set 
             {
-                ProcessMemory.WriteInt32(value.MemoryAddress, MemoryAddress + ShortcutOffsets.OffsetE);
+                WriteInt32At(value.MemoryAddress, ShortcutOffsets.OffsetE);
             }
         }
 
@@ -129,11 +129,11 @@
         {
             get
             {
-                return new Continent(ProcessMemory.ReadInt32(MemoryAddress + ShortcutOffsets.OffsetD));
+                return new Continent(ReadInt32At(ShortcutOffsets.OffsetD));
             }
             set 
             {
-                ProcessMemory.WriteInt32(value.MemoryAddress, MemoryAddress + ShortcutOffsets.OffsetD);
+                WriteInt32At(value.MemoryAddress, ShortcutOffsets.OffsetD);
             }
         }
 
@@ -147,11 +147,11 @@
         {
             get
             {
-                return new League(ProcessMemory.ReadInt32(MemoryAddress + ShortcutOffsets.OffsetF));
+                return new League(ReadInt32At(ShortcutOffsets.OffsetF));
             }
             set 
             {
-                ProcessMemory.WriteInt32(value.MemoryAddress, MemoryAddress + ShortcutOffsets.OffsetF);
+                WriteInt32At(value.MemoryAddress, ShortcutOffsets.OffsetF);
             }
         }
 
@@ -165,11 +165,11 @@
             {
                 // The reputations are single bytes. isValid accepts only a Reputation from 1 to
                 // 30.
-                return ProcessMemory.ReadByte(MemoryAddress + ShortcutOffsets.OffsetG);
+                return ReadByteAt(ShortcutOffsets.OffsetG);
             }
             set
             {
-                ProcessMemory.WriteByte(value, MemoryAddress + ShortcutOffsets.OffsetG);
+                WriteByteAt(value, ShortcutOffsets.OffsetG);
             }
         }
 
@@ -181,11 +181,11 @@
         {
             get
             {
-                return ProcessMemory.ReadByte(MemoryAddress + ShortcutOffsets.OffsetH);
+                return ReadByteAt(ShortcutOffsets.OffsetH);
             }
             set
             {
-                ProcessMemory.WriteByte(value, MemoryAddress + ShortcutOffsets.OffsetH);
+                WriteByteAt(value, ShortcutOffsets.OffsetH);
             }
         }
 
@@ -197,11 +197,11 @@
         {
             get
             {
-                return ProcessMemory.ReadByte(MemoryAddress + ShortcutOffsets.OffsetI);
+                return ReadByteAt(ShortcutOffsets.OffsetI);
             }
             set
             {
-                ProcessMemory.WriteByte(value, MemoryAddress + ShortcutOffsets.OffsetI);
+                WriteByteAt(value, ShortcutOffsets.OffsetI);
             }
         }
 
@@ -213,11 +213,11 @@
         {
             get
             {
-                return ProcessMemory.ReadByte(MemoryAddress + ShortcutOffsets.OffsetJ);
+                return ReadByteAt(ShortcutOffsets.OffsetJ);
             }
             set
             {
-                ProcessMemory.WriteByte(value, MemoryAddress + ShortcutOffsets.OffsetJ);
+                WriteByteAt(value, ShortcutOffsets.OffsetJ);
             }
         }
 
@@ -240,7 +240,7 @@
             {
                 // Validate name 
                 string name = Converters.StringUtilities.RemoveDiacritics(this.Name);
-                if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name) || name.Length > 80)
+                if (string.IsNullOrWhiteSpace(name) || name.Length > 80)
                     return false;
 
                 // Validate reputation
@@ -254,6 +254,38 @@
         }
 
         /// <summary>
+        /// Reads an Int32 at the given offset from this award's memory address.
+        /// </summary>
+        private int ReadInt32At(int offset)
+        {
+            return ProcessMemory.ReadInt32(MemoryAddress + offset);
+        }
+
+        /// <summary>
+        /// Writes an Int32 at the given offset from this award's memory address.
+        /// </summary>
+        private void WriteInt32At(int value, int offset)
+        {
+            ProcessMemory.WriteInt32(value, MemoryAddress + offset);
+        }
+
+        /// <summary>
+        /// Reads a byte at the given offset from this award's memory address.
+        /// </summary>
+        private byte ReadByteAt(int offset)
+        {
+            return ProcessMemory.ReadByte(MemoryAddress + offset);
+        }
+
+        /// <summary>
+        /// Writes a byte at the given offset from this award's memory address.
+        /// </summary>
+        private void WriteByteAt(byte value, int offset)
+        {
+            ProcessMemory.WriteByte(value, MemoryAddress + offset);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
